The joystick fails badly when it is set up wrong. If no player is assigned, or the player has no InputControl component, the only sign is a bare NullReferenceException, repeated on every touch. Setup mistakes should produce one clear message, and the joystick should stay out of the way afterwards.

Start does two things on one line. It fetches InputControl from player and builds the GUI items, and it checks neither step. If player is unassigned, Start throws at once. Init_gui_items never runs, so joybg and joythumb stay null, and every OnGUI call then throws from DrawTexture. If player is set but has no InputControl, GetComponent returns null and the joystick still draws. OnMove writes to InputComponent in every branch, including the final else, so any Moved touch anywhere on screen throws. Take a finger dragged across the screen with no InputControl on the player: today every Moved frame of that drag produces a NullReferenceException, and none of them says what is actually misconfigured.

I want Start to check both preconditions separately. Each failure should log one Debug.LogError that names the missing piece, with the component as context so clicking the message selects the object. Then the component sets enabled to false and returns. A disabled MonoBehaviour gets no Update or OnGUI calls, so the repeated exceptions stop, and nothing is drawn that could not work anyway. I prefer this to putting null checks inside OnMove. That would leave a joystick that draws and responds but silently moves nothing, which hides the misconfiguration instead of reporting it.

Disabling the component does not stop other code calling OnUp, which is public. The in-game buttons script calls joystickObject.OnUp(pos) directly. If Start bailed out, joybg is null there, and OnUp would throw, either on joybg.mRect in the touch loop or on InputComponent after it. So OnUp needs to return early while the GUI items do not exist. The same guard also covers OnUp being called before Start has run. In both cases nothing is held and nothing needs resetting, and where Start bailed out the error has already been logged, so returning silently is right.

With a correct setup, both checks pass, Init_gui_items runs as before, and touch behaviour does not change. A test should cover three cases: a null player gives exactly one error and a disabled component; a player without InputControl gives the same; and calling OnUp on such a disabled joystick does not throw.

@@ -31,7 +31,24 @@
 	Rect down;
 	
 	// Use this for initialization
-	void Start () { InputComponent = player.GetComponent<InputControl>();  Init_gui_items();  }
+	void Start ()
+	{
+		// A misconfigured joystick reports once and disables itself instead of throwing on every touch and OnGUI call.
+		if(player == null)
+		{
+			Debug.LogError("fps_joystick: no player Transform assigned, joystick disabled.", this);
+			enabled = false;
+			return;
+		}
+		InputComponent = player.GetComponent<InputControl>();
+		if(InputComponent == null)
+		{
+			Debug.LogError("fps_joystick: player '" + player.name + "' has no InputControl component, joystick disabled.", this);
+			enabled = false;
+			return;
+		}
+		Init_gui_items();
+	}
 	
 	float oldTime;
 	
@@ -120,6 +137,8 @@
 
 	// OnTouchUp event
 	public void OnUp (Vector3 pos) {
+		// not initialised (Start failed or has not run yet): nothing is held, so there is nothing to reset
+		if(joybg == null || joythumb == null) { return; }
 		// a finger still on the joystick keeps it held
 		for(int i=0; i < Input.touchCount; i++) { if(Input.GetTouch(i).phase != TouchPhase.Ended && Input.GetTouch(i).phase != TouchPhase.Canceled && joybg.mRect.Contains(CommonMethods.ConvertToMousePoints(Input.GetTouch(i).position))) { return; } }
 		// Reached only when no live touch remains over the background.
